When a car hits one of the moving obstacles of types 01, 02 or 03, the obstacle freezes for good. Its tween is disabled and its pending open or close is cancelled, and nothing ever starts it again. That works for an obstacle meant to break on impact. Level designers also want obstacles that only stall for a while after a hit and then carry on where their cycle left off. They need a per-object setting in the inspector for how long the stall lasts. Leaving the setting at zero must keep today's permanent freeze, and type 04 must still ignore hits.

Today the cycle is driven by Invoke alone. Start schedules close, close plays the return motion and schedules open, and open plays the outward motion and schedules close again. At any moment exactly one of "open" or "close" is pending. OnCollisionEnter checks for the tag "car". For types 03, 02 and 01 it disables the tween (tp or tr) and calls CancelInvoke(). That removes the only pending call, so the object stops wherever it is, and no code path ever schedules anything again. Type 04 has an empty branch and keeps cycling. The freeze is permanent because nothing records which phase was pending, and nothing re-enables the tween.

I want a public float, resumeDelay, placed next to openTime and closeTime so it shows up in the inspector the same way. When it is zero or less, the behaviour must match today's exactly. When it is positive, the obstacle stays still for that many seconds after a hit. Then it runs the phase that was pending when it was hit and continues the normal open/close loop from there.

The piece of state I am missing is which phase was pending. I could add a flag that open and close flip every time they run, but that touches all eight branches of those two methods for something Unity already knows. MonoBehaviour.IsInvoking("open") reports the pending call directly, so I read it just before cancelling. The result goes into a private string, pendingPhase. If "open" is not pending, the phase must be "close", which is also a sensible fallback. Because the value is the method name, resume only needs to compare it and call open() or close().

To keep OnCollisionEnter readable, I move the shared work into a private freeze() method. The three branches keep their own line that disables tp or tr, and replace CancelInvoke() with freeze(). freeze() records the phase, cancels all invokes as before, and schedules "resume" only when resumeDelay > 0f. With the default of zero, the outcome is the same as now: tween disabled, nothing pending, nothing scheduled. The empty type 04 branch stays untouched, so type 04 still never freezes and never resumes.

One edge case needs care: a second hit while the obstacle is already waiting to resume. At that point neither "open" nor "close" is pending, only "resume". A naive freeze() would read IsInvoking("open") as false and overwrite pendingPhase with "close", which could be wrong. So freeze() first checks IsInvoking("resume"). If that is pending, it cancels only that call and keeps the remembered phase, then schedules resume again with the full delay. A car that keeps bumping into the obstacle therefore extends the stall instead of corrupting it. The first hit with a zero delay sets pendingPhase and never schedules resume. A later hit on that frozen object just recomputes a value nobody reads, which is harmless.

resume() re-enables the right tween: tr for type 02, tp for 01 and 03. Then it calls open() or close(). Those methods already do ResetToBeginning, rebuild from and to, call PlayForward and schedule the next phase. After that the loop runs exactly as it does without a hit. PlayForward probably enables the tweener on its own, but setting enabled back to true makes this independent of that detail. resume is only ever scheduled from freeze(), and freeze() is only called for types 01 to 03, so type 04 never reaches it.

The visible result of resuming is that the interrupted motion does not continue from the point of impact. The pending phase restarts from its own from value. For types 01 and 03 the object probably jumps to that start position when the tween restarts. I accept that, because the existing open and close methods already restart each phase from scratch. Blending from the frozen position would mean rewriting every branch of both methods.

Two comments become wrong and need fixing. The header says a collision freezes types 01 to 03, and that now holds only when resumeDelay is zero. The comment in the type 03 collision branch says the cycle does not resume. Both get reworded to describe the delay. The new field gets a summary comment in the same style as the one on startPos_y. The caller that adds an obstacle and sets tp.enabled based on anmType still compiles and behaves the same: nothing it uses is renamed, and resumeDelay defaults to zero.

Example: type 03 with openTime 2, closeTime 3 and resumeDelay 0, hit by a car at t=1. Under the present lines the close scheduled by Start is cancelled and the object stays put forever. Under the new lines pendingPhase becomes "close", everything is cancelled, no resume is scheduled, and the object again stays put forever. Now set resumeDelay to 4 and hit it at the same moment. freeze() records "close" and schedules resume at t=5. At t=5, tp is re-enabled and close() runs. It plays from stopPos_y to startPos_y and schedules open at t=7, and the cycle continues. If a second hit lands at t=4, resume moves to t=8 and the phase stays "close".

A test should cover four things. It should check that resumeDelay 0 leaves tp or tr disabled with nothing invoking for types 01 to 03. It should check that a positive delay runs the phase that was pending, not the other one. It should check that a repeated hit during the wait keeps the phase and restarts the wait. And it should check that type 04 ignores collisions whatever the delay is set to.

@@ -3,7 +3,9 @@
  * schedules close, close plays the return motion and schedules open, and open plays the outward
  * motion and schedules close again. Types 01 and 03 move the object with tp, while 02 and 04
  * rotate it with tr. A collision with an object tagged "car" disables the tween and cancels the
- * pending Invoke, freezing types 01 to 03; type 04 keeps cycling.
+ * pending Invoke, freezing types 01 to 03; type 04 keeps cycling. If resumeDelay is above zero,
+ * a frozen object picks up its cycle again after that many seconds, starting with the phase that
+ * was pending when it was hit; at zero it stays frozen.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
 public float openTime;
 public float closeTime;
+
+/// <summary>
+/// Seconds after a hit by a "car" before types 01 to 03 pick up their cycle again. Zero or less keeps them frozen.
+/// </summary>
+public float resumeDelay;
+
+// Phase ("open" or "close") that was scheduled when the cycle was frozen, replayed by resume.
+private string pendingPhase;
 
 
 void Start () {
@@ -149,6 +159,45 @@
 }
 
 
+void freeze()
+{
+	if(IsInvoking("resume"))
+	{
+		// Already frozen: a fresh hit restarts the wait and keeps the remembered phase.
+		CancelInvoke("resume");
+	}
+	else
+	{
+		pendingPhase=IsInvoking("open") ? "open" : "close";
+		CancelInvoke();
+	}
+	if(resumeDelay>0f)
+	{
+		Invoke("resume",resumeDelay);
+	}
+}
+
+void resume()
+{
+	if(anmType==anm_type.mechanic_02)
+	{
+		tr.enabled=true;
+	}
+	else
+	{
+		tp.enabled=true;
+	}
+	if(pendingPhase=="open")
+	{
+		open();
+	}
+	else
+	{
+		close();
+	}
+}
+
+
 void OnCollisionEnter(Collision collision)
 {
 if(collision.gameObject.tag=="car"){
@@ -156,18 +205,18 @@
 	if(anmType==anm_type.mechanic_03)
 	{
 		tp.enabled=false;
-		// CancelInvoke drops the scheduled open or close, so the cycle does not resume.
-		CancelInvoke();
+		// freeze drops the scheduled open or close; the cycle resumes only when resumeDelay is above zero.
+		freeze();
 	}
 	else if(anmType==anm_type.mechanic_02)
 	{
 		tr.enabled=false;
-		CancelInvoke();
+		freeze();
 	}
 	else if(anmType==anm_type.mechanic_01)
 	{
 		tp.enabled=false;
-		CancelInvoke();
+		freeze();
 	}
 	else if(anmType==anm_type.mechanic_04)
 	{
